When the player drops below the fall limit, the game puts them back at height 0 but keeps the same x and z and the downward speed they built up while falling. If they fell through a gap, they reappear right above it and can fall straight through again, possibly forever. On uneven ground, height 0 can also be inside the terrain or high in the air. A fall out of the level should return the player to a place where they recently stood, at rest, so they can keep playing instead of being stuck in a falling loop.

At the top of every frame, `Update` checks whether `transform.position.y` is below -1. If it is, it writes a new position made of the same x and z with y set to 0. That is all the recovery does. The check runs before the `isActive`/`isBusy` gate, so it applies whether or not the player can currently move. Three problems follow from it.

First, the player stays over the spot where they fell. If they walked off an edge into a gap, the x and z still point at the gap. Height 0 does not help, because there is nothing under them there.

Second, `moveDirection` is left alone. While the player is airborne, `Move` keeps subtracting `gravity * Time.deltaTime` from `moveDirection.y` and never rebuilds the vector, so by the time y passes -1 there is already a large downward speed stored. After the snap, the next `CharController.Move(moveDirection * Time.deltaTime)` carries that speed over.

Third, the position is written straight to the transform while the CharacterController is enabled. The controller can keep using its own idea of where it is and ignore the teleport. The fix has to handle all three together, or the loop stays.

Here is an example with the present lines. The player walks off a platform at height 0.5 near x 12 and falls, so by y -1.2 `moveDirection.y` reaches about -8 (gravity is 20). At (12.5, -1.2, 4) the snap puts them at (12.5, 0, 4). With a deltaTime of 0.02, the next move drops them by about 0.17, and a few frames later they are below -1 again over the same gap.

What I want is for the player to go back to the last place they actually stood. `Move` already branches on `CharController.isGrounded`, so that is the natural place to record a safe position. I will store `transform.position` there before rebuilding the direction, in a new `lastGroundedPosition` field. Start sets the field to the spawn position right after `CharController` is fetched, so a player who falls before ever touching ground still has somewhere sensible to go. The snapping code in `Update` becomes a call to a small method, `RecoverFromFall`. It switches the controller off, moves the transform to `lastGroundedPosition`, switches the controller back on, and sets `moveDirection` to zero so gravity starts again from rest.

I considered keeping the 0 height and only zeroing the velocity. That stops the slam, but it still drops the player over the gap. It also ignores the fact that the ground level differs from place to place.

I also considered raycasting down to find ground. That brings in layers and distances this class does not manage. The controller already tells us each frame when it is grounded, which is enough.

Toggling `enabled` is the usual way to move a CharacterController without it undoing the change. It also needs nothing new beyond what the file already uses.

There is one edge case in recording the safe spot. If some floor lies below -1, the player would be grounded there, record it, and then be sent back to it every frame. That would be worse than today. So I only record a grounded position when y is at least -1, the same limit the fall check uses.

Another edge is recording on the very lip of a gap. The player returns to the edge they stepped off. That is the expected behaviour, and with no speed left they are not pushed back over it.

Because `Move` is skipped while `isBusy` or `stopAnime` is set, and while `isActive` is false, the safe spot simply stays at the last recorded position during those times. Gravity is not applied then either, so no new fall starts. The existing callers that set `isBusy` are unaffected.

With the new lines, the same example behaves differently. Say the last grounded frame was at (11.9, 0.5, 4). When the player reaches -1.2, they are placed back at (11.9, 0.5, 4) with `moveDirection` equal to zero, and the next frame only adds one frame of gravity.

A test should cover a few cases. A fall over a gap should land the player on the last grounded point with zero velocity. A fall before any grounding should return them to the spawn point. Standing on a surface below -1 should never become the recovery point. The comment above the check also needs rewording, since it currently promises the old snap to height 0.

@@ -43,6 +43,9 @@
     float x, y, smoothedMotion;
 
     Vector3 moveDirection = Vector3.zero;
+
+    // Last position where the controller stood on ground above the fall limit.
+    Vector3 lastGroundedPosition;
 
     public GameObject target;
     /// <summary>
@@ -134,6 +137,8 @@
 
         PauseMapCanvas.Player = transform;
         CharController = GetComponent<CharacterController>();
+        // Until the player has stood on ground, a fall returns them to where they spawned.
+        lastGroundedPosition = transform.position;
         isActive = true;
         isBusy = false;
         stopAnime = false;
@@ -159,9 +164,10 @@
         // Resetting x and y each frame keeps input from carrying over, which makes the check below
         // always true.
         x = y = 0;
-        // Falling below -1 snaps the player back to height 0 without changing x or z.
-        if (transform.position.y < -1) { 
-            transform.position = new Vector3(transform.position.x, 0, transform.position.z); 
+        // Falling below -1 returns the player, at rest, to the last spot they stood on.
+        if (transform.position.y < -1)
+        {
+            RecoverFromFall();
         }
         if (isActive && !isBusy)
         {
@@ -215,6 +221,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the player back on the last ground they stood on instead of over the gap they fell
+    /// through, and drops the speed built up while falling.
+    /// </summary>
+    void RecoverFromFall()
+    {
+        // The controller is switched off while the transform moves so it does not keep its old
+        // position, and the fall speed is cleared so the player does not slam down again.
+        CharController.enabled = false;
+        transform.position = lastGroundedPosition;
+        CharController.enabled = true;
+        moveDirection = Vector3.zero;
+    }
+
     void ReadUpButton()
     {
         if (ETCInput.GetButton("Up"))
@@ -243,6 +263,11 @@
     {
         if (CharController.isGrounded)
         {
+            // Only ground above the fall limit counts as a safe spot to return to.
+            if (transform.position.y >= -1)
+            {
+                lastGroundedPosition = transform.position;
+            }
             moveDirection = new Vector3(0, 0, y);
             moveDirection = transform.TransformDirection(moveDirection);
 
